The rule for when a topology connector may take part in a connection, namely that the network is offline and the connector is enabled, is spelled out separately in the tooltip, in the validity check without a source, and in the reaction to switching between online and offline. Each place words it differently, and the tooltip also mixes it with the building of the refusal text. Please make the rule live in one place, so that tooltip and validity cannot drift apart when it changes. Tooltip texts, their precedence and the validity results must stay exactly as they are.

The same condition appears three times in this class. The `ToolTip` getter tests `!IsNetworkOffline` and then `!Connector.Enabled` as two early returns. `TestValidForConnectionWith` tests `!Connector.Enabled || !IsNetworkOffline` when the source is null. The `IsNetworkOffline` setter assigns `value && Connector.Enabled` to `ValidForConnection`. All three ask whether this connector's own state permits a connection, but a reader has to work that out from a negated pair, a negated disjunction and a conjunction over the setter's `value`.

The risk is drift. If a further condition is ever needed, someone has to find all three spellings. Missing the one in the setter would leave a connector marked valid after going offline while its tooltip says it cannot be connected. The getter adds to the problem, because the normal text sits below a long branch that chooses a message prefix and a fallback reason. I therefore want the rule to have a name, and the refusal text to have its own method.

I add a private property, `IsAvailableForConnection`, defined as `IsNetworkOffline && Connector.Enabled`, and use it in all three places. The refusal text moves into `GetUnavailableMessage`, which the getter calls only when the property is false. That method still has to tell the two causes apart, so it checks `IsNetworkOffline` first and returns the online-mode text. If the network is offline, the cause must be the disabled connector, so it needs no second read of `Connector.Enabled`.

An obvious alternative is to let the setter call `TestValidForConnectionWith(null)` and drop its own assignment. I decide against it because that path ends in `base.TestValidForConnectionWith(null)` when the connector is available, and the base implementation may do more than set `ValidForConnection` to true. The setter today performs one plain assignment, and a refactoring should keep that. I also keep the new members private, since callers have no need for them. Other code constructs this view model with its three arguments and reads `Connector`, and neither is affected.

The order of the operands deserves a look. With `IsNetworkOffline` first, the getter and the setter short-circuit as they do now and do not touch `Connector.Enabled` while online. The null-source check currently reads `Connector.Enabled` first, so it will now skip that read when online. The boolean result is identical, and `Enabled` is probably a simple property, so I accept the difference. In the setter, the property is safe to use only because `_isNetworkOffline = value` runs before the assignment to `ValidForConnection`, and that order has to stay.

Take a connector that is offline and disabled, on a component named "Heater", with no existing connections, a null `Connector.ToolTip.UIValue` and an `EnabledReason.UIValue` of "Port locked". The present getter returns `Resources.Suite_ConnectionCannotBeCreated` followed by " (Heater : Port locked)". Under the new lines `IsAvailableForConnection` is true && false, hence false, and `GetUnavailableMessage` builds the same string. If the same connector is online, both forms return `Resources.Suite_ConnectionCannotBeCreatedInOnlineMode`, because online mode keeps its precedence over the disabled reason.

For the setter, suppose `IsNetworkOffline` goes from false to true while the connector is disabled. Today `value && Connector.Enabled` gives false. Afterwards the field is already true when the property is read, so the result is again false. With an enabled connector both versions give true, and going online gives false whatever `Connector.Enabled` says. The two change notifications after the assignment remain in place and in the same order.

A test should walk through the four combinations of offline and enabled, and check both `ToolTip` and the result of `TestValidForConnectionWith(null)` for each. The online and disabled combination matters most, because it pins the precedence of the online text. For the offline and disabled case, the test should also cover both prefixes, with and without existing connections, and the fallback from tooltip to enabled reason to the unknown text. Finally, toggling `IsNetworkOffline` with an enabled and a disabled connector should confirm the value of `ValidForConnection`.

@@ -100,22 +100,9 @@
         {
             get
             {
-                // Online mode takes precedence over every other message.
-                if (!IsNetworkOffline)
+                if (!IsAvailableForConnection)
                 {
-                    return Resources.Suite_ConnectionCannotBeCreatedInOnlineMode;
-                }
-
-                if (!Connector.Enabled)
-                {
-                    // The wording depends on whether existing connections make this a change or a
-                    // creation.
-                    var startMessage = ComponentManager.GetConnections(Connector).Any()
-                        ? Resources.Suite_ConnectionCannotBeChanged
-                        : Resources.Suite_ConnectionCannotBeCreated;
-                    // The reason falls back from the tooltip to the enabled reason to a generic
-                    // unknown text.
-                    return startMessage + " (" + _component.Name + " : " + (Connector.ToolTip.UIValue ?? Connector.EnabledReason.UIValue ?? Resources.Suite_UnknownReason) + ")";
+                    return GetUnavailableMessage();
                 }
 
                 return Connector.ToolTip.UIValue ?? Connector.Name.UIValue + " (" + Connector.Role.ToString() + ")";
@@ -144,11 +131,10 @@
         /// <returns>True if the two connectors are valid for a connection</returns>
         public override bool TestValidForConnectionWith(ConnectorViewModel source)
         {
-            // With no source, only this connector's own state is checked: it must be enabled and
-            // offline.
+            // With no source, only this connector's own state is checked.
             if (source is null)
             {
-                if (!Connector.Enabled || !IsNetworkOffline)
+                if (!IsAvailableForConnection)
                 {
                     return ValidForConnection = false;
                 }
@@ -189,7 +175,7 @@
                 _isNetworkOffline = value;
                 // Going online invalidates the connector at once; going offline restores validity
                 // only if the connector is enabled.
-                ValidForConnection = value && Connector.Enabled;
+                ValidForConnection = IsAvailableForConnection;
                 OnPropertyChanged();
                 OnPropertyChanged(nameof(ToolTip));
             }
@@ -202,6 +188,32 @@
             {
                 OnPropertyChanged(nameof(ToolTip));
             }
+        }
+
+        /// <summary>
+        /// True while this connector's own state permits a connection: the network is offline and
+        /// the connector is enabled.
+        /// </summary>
+        private bool IsAvailableForConnection => IsNetworkOffline && Connector.Enabled;
+
+        /// <summary>
+        /// Explains why <see cref="IsAvailableForConnection"/> is false.
+        /// </summary>
+        private string GetUnavailableMessage()
+        {
+            // Online mode takes precedence over every other message.
+            if (!IsNetworkOffline)
+            {
+                return Resources.Suite_ConnectionCannotBeCreatedInOnlineMode;
+            }
+
+            // The wording depends on whether existing connections make this a change or a creation.
+            var startMessage = ComponentManager.GetConnections(Connector).Any()
+                ? Resources.Suite_ConnectionCannotBeChanged
+                : Resources.Suite_ConnectionCannotBeCreated;
+            // The reason falls back from the tooltip to the enabled reason to a generic unknown text.
+            var reason = Connector.ToolTip.UIValue ?? Connector.EnabledReason.UIValue ?? Resources.Suite_UnknownReason;
+            return startMessage + " (" + _component.Name + " : " + reason + ")";
         }
 
         private void Connector_PropertyChanged(object sender, PropertyChangedEventArgs args)
